Validate decides whether an item in the annotation or form list is permitted by switching on its length and first character, and only then comparing it with a constant. The rule for each list is buried in nested cases, and a permitted name whose case label does not fit its text would be reported as incorrect. Each of the five name lists should have one plain, readable statement of the names it accepts, kept with the property it governs. A permitted name must always be accepted, any other non-null item still reported once, and null items still skipped.

Validate checks five arrays of names, and it does so in two quite different styles. The document, signature and EntryEF lists compare each item directly with one or two constants and report it when nothing fits. The annotation and form lists go through a switch on item.Length, then usually a second switch on item[0], and only at the bottom compare the item with a single constant. All five answer the same question, whether this name is allowed in this list, but only three of them read that way.

The nested version has a real weakness beyond its length. Every case label restates something about the constant beneath it: that it has four characters, say, and starts with 'C'. Nothing ties the label to the constant. If the two disagree, the comparison can never succeed, because an item equal to the constant goes to a different case or to none, and a legitimate name ends up at ReportIncorrectEntryValue. No compiler warning or exception would point to the cause.

I cannot confirm from the labels alone that every one of them fits, since the constants come from am.bkj by number. Probably most or all of them do. What matters is that the validator should not depend on it. The rule I want is that an item is accepted when it equals a permitted constant, and plain equality says exactly that with no second copy of the facts to keep in step.

The structure also makes the rule hard to read and to change. To find out what the form list accepts, I have to collect eleven constants from five length cases, and step over a case for length five that does nothing but break. The annotation list spreads nine constants over three lengths. Adding a name means working out its length, finding or creating the right case, adding a first-character label and remembering the continue that skips the report. Any of those steps can go wrong quietly.

So I give each list a small private static predicate that takes the item and returns whether it equals one of the permitted constants: IsDocumentName, IsAnnotsName, IsFormName, IsSignatureName and IsEFName. Each sits directly above the property whose contents it governs, so the accepted names and the entry that holds them are read together. Validate then has the same shape of condition for all five lists: the item is not null and the predicate says no, so report it.

I considered static arrays of permitted names with a membership test. That reads well too, but it moves the am.bkj calls into type initialisation, so a lookup failure would surface when the class is first touched instead of inside Validate, where the calls are made now. Building the arrays on demand avoids that but allocates on every use. A chain of equality tests joined with || needs neither, and it uses the same string comparison as the present conditions.

Another route is to fold the five loops into one helper that takes the cached wrapper and the rule. The loops are indeed alike, but each one also sets and clears the ValidationContext of its own field, and that part works. The trouble here is how a name is judged, not how the items are walked. I leave the loops and their finally blocks alone so that the judgement can be reviewed separately from the handling of the context.

The cost moves a little. The switch compares an item with at most one constant, while the new form predicate may look at all eleven before giving up, and the annotation one at nine. Each comparison also calls am.bkj. These lists hold a handful of permission names and validation is not a tight loop, so I accept that. The document check already pays for both of its constants on an unlisted item in the same way.

Take the item "Zzzzz" in the form list. Today it has five characters, so it enters the case that only breaks, leaves the switch, passes the item != null test and is reported once. With IsFormName it is compared with the eleven constants and, equalling none of them, is reported once as well. A null item in the same list skips the switch and fails the final test today, so nothing is reported; in the new condition item != null is false first, so the predicate is not even called and again nothing is reported.

Now take an item equal to the constant that the annotation list checks under length four and the '(' label. Today it is accepted only if it really has four characters and really begins with '('. If it did not, it would be reported despite being a permitted value. In the new code it is accepted through equality whatever its length or first character. That is the single result that can differ, and it differs only for a name whose label does not fit; where the labels fit, both versions give the same answer for every item.

Five constants appear in both the annotation and the form switch. I repeat them in both predicates and do not factor out a common group. The overlap is a property of the present values, not a rule in its own right, and a reader who wants to know what one list accepts should find the complete answer in one place. The numbers passed to am.bkj are carried over exactly as they stand, in the order in which the switches test them.

A few comments have to move with the code. The remark on the signature list explains its constant by pointing to six-character 'M' items in the annotation list, which will no longer mean anything. The useful part, that the same constant is allowed in both lists, goes to the summary above IsSignatureName. The notes about matching by length and about continue skipping the report disappear with the switches they describe, and the EntryEF note keeps what it says about an absent entry and null items.

For other code, the predicates are private and the property declarations keep their names and types. SignatureReferenceElement creates this element from an atom and a host, and nothing in this work concerns construction. Validation also still calls ReportIncorrectEntryValue with the offending item as its argument, so whatever consumes those reports should get the same values in the same order as the items are walked.

A test should go through Validate, since that is the behaviour that matters. For each of the five lists it should put in every permitted constant and expect no report, which is precisely the case that a wrong label would break today. It should then mix an unlisted name among permitted ones and expect exactly one report carrying that name. A name allowed for forms but not for annotations, such as the constant numbered 1513017201, is worth trying in both lists, so that an accidental swap of the predicates cannot pass unnoticed.

@@ -119,7 +119,7 @@
             mEntryDocument.ValidationContext = ValidationContext;
             for (int index = 0; index < EntryDocumentValueCount; index++) {
               string item = EntryDocumentValue[index];
-              if (item != am.bkj(1513017324) && item != am.bkj(1513019287) && item != null) validation.ReportIncorrectEntryValue(item);
+              if (item != null && !IsDocumentName(item)) validation.ReportIncorrectEntryValue(item);
             }
           } finally {
             mEntryDocument.ValidationContext = null;
@@ -141,55 +141,8 @@
             mEntryAnnots.ValidationContext = ValidationContext;
             for (int index = 0; index < EntryAnnotsValueCount; index++) {
               string item = EntryAnnotsValue[index];
-              if (item != null) {
-                // Matching switches first on length and then on the first character, so each item
-                // is compared with at most one constant; a match continues to the next item and
-                // skips the report below.
-                switch (item.Length) {
-                  case 4:
-                    switch (item[0]) {
-                      case '(':
-                        // Example: a four-character item starting with '(' is compared only with
-                        // this constant, while a four-character item starting with any character
-                        // other than '(' or 'C' leaves the inner switch and is reported.
-                        if (item == am.bkj(1513017293)) continue;
-                        break;
-                      case 'C':
-                        if (item == am.bkj(1513017304)) continue;
-                        break;
-                    }
-                    break;
-                  case 6:
-                    switch (item[0]) {
-                      case 'C':
-                        if (item == am.bkj(1513017303)) continue;
-                        break;
-                      case 'D':
-                        if (item == am.bkj(1513017248)) continue;
-                        break;
-                      case 'E':
-                        if (item == am.bkj(1513006576)) continue;
-                        break;
-                      case 'I':
-                        if (item == am.bkj(1513017230)) continue;
-                        break;
-                      case 'M':
-                        if (item == am.bkj(1513017277)) continue;
-                        break;
-                      case 'O':
-                        if (item == am.bkj(1513017243)) continue;
-                        break;
-                    }
-                    break;
-                  // Eleven-character items have a single allowed constant, so no first-character
-                  // switch is needed.
-                  case 11:
-                    if (item == am.bkj(1513017236)) continue;
-                    break;
-                }
-              }
-              // Reached only when no case matched; null items fail this test and are not reported.
-              if (item != null) validation.ReportIncorrectEntryValue(item);
+              // Null items are skipped; any other item outside the annotation names is reported.
+              if (item != null && !IsAnnotsName(item)) validation.ReportIncorrectEntryValue(item);
             }
           } finally {
             mEntryAnnots.ValidationContext = null;
@@ -203,67 +156,8 @@
             mEntryForm.ValidationContext = ValidationContext;
             for (int index = 0; index < EntryFormValueCount; index++) {
               string item = EntryFormValue[index];
-              if (item != null) {
-                switch (item.Length) {
-                  // A five-character item matches no constant here and goes on to be reported.
-                  case 5:
-                    break;
-                  case 3:
-                    switch (item[0]) {
-                      case 'A':
-                        if (item == am.bkj(1513017201)) continue;
-                        break;
-                      case 'T':
-                        if (item == am.bkj(1513017167)) continue;
-                        break;
-                    }
-                    break;
-                  case 4:
-                    switch (item[0]) {
-                      case '(':
-                        if (item == am.bkj(1513017293)) continue;
-                        break;
-                      case 'F':
-                        if (item == am.bkj(1513017210)) continue;
-                        break;
-                    }
-                    break;
-                  // The two sixteen-character constants are told apart by their first letters, 'B'
-                  // and 'S', before the full comparison.
-                  case 16:
-                    switch (item[0]) {
-                      case 'B':
-                        if (item == am.bkj(1513017132)) continue;
-                        break;
-                      case 'S':
-                        if (item == am.bkj(1513017157)) continue;
-                        break;
-                    }
-                    break;
-                  case 6:
-                    switch (item[0]) {
-                      case 'D':
-                        if (item == am.bkj(1513017248)) continue;
-                        break;
-                      case 'E':
-                        if (item == am.bkj(1513006576)) continue;
-                        break;
-                      case 'I':
-                        if (item == am.bkj(1513017230)) continue;
-                        break;
-                      case 'O':
-                        if (item == am.bkj(1513017243)) continue;
-                        break;
-                    }
-                    break;
-                  case 13:
-                    if (item == am.bkj(1513017143)) continue;
-                    break;
-                }
-              }
-              // Same rule as for the annotation list: any non-null item that did not continue is
-              // reported.
-              if (item != null) validation.ReportIncorrectEntryValue(item);
+              // Same rule as for the annotation list, applied to the form names.
+              if (item != null && !IsFormName(item)) validation.ReportIncorrectEntryValue(item);
             }
           } finally {
             mEntryForm.ValidationContext = null;
@@ -277,9 +171,7 @@
             mEntrySignature.ValidationContext = ValidationContext;
             for (int index = 0; index < EntrySignatureValueCount; index++) {
               string item = EntrySignatureValue[index];
-              // The signature list allows a single constant, the same one accepted for
-              // six-character 'M' items in the annotation list.
-              if (item != am.bkj(1513017277) && item != null) validation.ReportIncorrectEntryValue(item);
+              if (item != null && !IsSignatureName(item)) validation.ReportIncorrectEntryValue(item);
             }
           } finally {
             mEntrySignature.ValidationContext = null;
@@ -293,9 +185,8 @@
             mEntryEF.ValidationContext = ValidationContext;
             for (int index = 0; index < EntryEFValueCount; index++) {
               string item = EntryEFValue[index];
-              // The EntryEF list likewise allows one constant; an absent entry or null items raise
-              // no report.
-              if (item != am.bkj(1513017115) && item != null) validation.ReportIncorrectEntryValue(item);
+              // An absent entry or null items raise no report.
+              if (item != null && !IsEFName(item)) validation.ReportIncorrectEntryValue(item);
             }
           } finally {
             mEntryEF.ValidationContext = null;
@@ -316,6 +207,14 @@
       }
     }
 
+    /// <summary>
+    /// The names that Validate accepts in EntryDocument.
+    /// </summary>
+    private static bool IsDocumentName(string item) {
+      return item == am.bkj(1513017324)
+        || item == am.bkj(1513019287);
+    }
+
     public IList<string> EntryDocument {
       get {
         // Built on the first read as a wrapper over an array of names; later reads reuse it until
@@ -339,6 +238,22 @@
       set { SetName(am.bkj(1512991402), value); }
     }
 
+    /// <summary>
+    /// The names that Validate accepts in EntryAnnots. Some of them are form names as well; each
+    /// list is written out in full so that it can be read on its own.
+    /// </summary>
+    private static bool IsAnnotsName(string item) {
+      return item == am.bkj(1513017293)
+        || item == am.bkj(1513017304)
+        || item == am.bkj(1513017303)
+        || item == am.bkj(1513017248)
+        || item == am.bkj(1513006576)
+        || item == am.bkj(1513017230)
+        || item == am.bkj(1513017277)
+        || item == am.bkj(1513017243)
+        || item == am.bkj(1513017236);
+    }
+
     public IList<string> EntryAnnots {
       get {
         if (mEntryAnnots == null) mEntryAnnots = GetAtomicArrayElement<string>(am.bkj(1512964983), false, AtomicTypes.Names);
@@ -349,6 +264,23 @@
       }
     }
 
+    /// <summary>
+    /// The names that Validate accepts in EntryForm.
+    /// </summary>
+    private static bool IsFormName(string item) {
+      return item == am.bkj(1513017201)
+        || item == am.bkj(1513017167)
+        || item == am.bkj(1513017293)
+        || item == am.bkj(1513017210)
+        || item == am.bkj(1513017132)
+        || item == am.bkj(1513017157)
+        || item == am.bkj(1513017248)
+        || item == am.bkj(1513006576)
+        || item == am.bkj(1513017230)
+        || item == am.bkj(1513017243)
+        || item == am.bkj(1513017143);
+    }
+
     public IList<string> EntryForm {
       get {
         if (mEntryForm == null) mEntryForm = GetAtomicArrayElement<string>(am.bkj(1512987384), false, AtomicTypes.Names);
@@ -359,6 +291,13 @@
       }
     }
 
+    /// <summary>
+    /// The single name that Validate accepts in EntrySignature; EntryAnnots allows it too.
+    /// </summary>
+    private static bool IsSignatureName(string item) {
+      return item == am.bkj(1513017277);
+    }
+
     public IList<string> EntrySignature {
       get {
         if (mEntrySignature == null) mEntrySignature = GetAtomicArrayElement<string>(am.bkj(1512979995), false, AtomicTypes.Names);
@@ -367,6 +306,13 @@
       set {
         mEntrySignature = SetAtomicArrayElement(am.bkj(1512979995), AtomicTypes.Names, mEntrySignature, value);
       }
+    }
+
+    /// <summary>
+    /// The single name that Validate accepts in EntryEF.
+    /// </summary>
+    private static bool IsEFName(string item) {
+      return item == am.bkj(1513017115);
     }
 
     public IList<string> EntryEF {
